The block only reads its options input when it holds a boxed SendMessageOptions or something that unboxes to one. An empty input, or the option written as text, throws out of In, so the graph stops with neither Exit nor Error and nobody learns which input was wrong. Graph authors should be able to give the option by its name, ignoring case and surrounding spaces. Anything that cannot be understood should send nothing, put a readable text in the error message and fire Error. Enum and int values must keep working, and the options output should always hold a real SendMessageOptions.

In reads the options with a direct cast of optionsIn.Value in the argument list of BroadcastMessage. That cast is an unbox, so it succeeds for a boxed SendMessageOptions and throws for text or for nothing at all. The comment on optionsIn says as much: the input must not hold null or an unrelated boxed type. The block therefore documents a trap instead of handling it.

The consequence is worse than a failed call. The exception leaves In before any output is written and before either trigger is activated, so the graph simply ends at this block. A missing portal, by contrast, is reported through errorMessage and the Error trigger, as the header comment describes. A bad options value is the same sort of wiring mistake and deserves the same route, so I reuse the existing trigger and the existing error output. That keeps the block's set of connections as it is, which matters if saved graphs refer to them.

Reporting alone would leave the awkward half in place, because text is a natural way to hold an option in a graph. So I want the input to understand the member names as well. The conversion goes into a small private method that takes the raw value and says whether it could be read. In then stays a straight sequence: read the name, read the options, broadcast, publish the outputs.

Enum.Parse is the obvious tool for names, but I decide against it. It throws on an unknown name, which would need a catch, and it also accepts digits and comma-separated lists, so a text such as "RequireReceiver, DontRequireReceiver" would be combined into one value without complaint. Walking over the enum's values and comparing each name with an ordinal, case-insensitive comparison accepts exactly the names that exist. Trimming first covers a stray space in a text field. The generic TryParse shares the loose acceptance and is probably missing on older Unity runtimes.

Plain ints need care. The runtime lets a boxed int unbox to an enum whose underlying type is int, so a graph that feeds 1 works today even though the header suggests otherwise. I keep that path and do not add a range check, since refusing an unknown number would change what currently goes through. Another enum backed by int probably slips through the present cast too; the new check refuses it, which I think is right, because its meaning has nothing to do with message options.

Take the text "DontRequireReceiver". Under the present lines the unbox throws InvalidCastException, nothing is broadcast and no trigger fires. Under the new lines the name matches, the message goes out with SendMessageOptions.DontRequireReceiver, and optionsOut holds that enum value. With the text "Maybe", the present lines throw the same exception, while the new ones set the error message to "options is not a SendMessageOptions value: Maybe" and activate Error.

An empty input gets its own text, "options is NULL", because joining null to the longer message would end in a blank. I considered treating it as RequireReceiver, but that would quietly choose a behaviour for a graph whose author may have forgotten a connection. The options output also changes slightly: it used to copy the raw input, so an int 1 came out as an int. Now it carries the enum value that was actually used, which is what its declared type promises and what a downstream block should expect.

The method name keeps its cast and still throws when the value is not a string. I read it before the options so that, when both inputs are wrong, the same exception surfaces as today. The comment above the call has to stop mentioning the options unbox, and the header, the summary, the note on optionsIn and the block description all need to state what is accepted. The declared parameter type stays SendMessageOptions; whether the graph editor lets a text variable be connected to such an input still has to be checked.

A test should pin down both enum members, the int 1, a name in mixed case with spaces around it, an unknown name, a comma-separated pair and null. For the accepted ones it should check the value received by BroadcastMessage and that optionsOut contains a SendMessageOptions. For the refused ones it should check that nothing is broadcast, that Error fires once, that the message text is right, and that methodNameOut, optionsOut and result keep their earlier values.

@@ -2,8 +2,9 @@
  * Runs OcclusionPortal.BroadcastMessage with a method name and a SendMessageOptions value but no
  * argument. In checks the portal read from OcclusionPortalIn and reports a missing one through
  * errorMessage and the Error trigger. Otherwise it makes the call, copies the name and options to
- * their outputs, sets result to the portal and calls ActivateTrigger with no name. The call only
- * goes ahead when the options input holds a boxed SendMessageOptions.
+ * their outputs, sets result to the portal and calls ActivateTrigger with no name. The options
+ * input may hold a SendMessageOptions, its int value or its member name as text. Anything else is
+ * reported in the same way as a missing portal, and nothing is broadcast.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -14,7 +15,7 @@
 /// Input parameters:
 ///  - OcclusionPortal Instance (OcclusionPortal)
 ///  - methodName (String)
-///  - options (SendMessageOptions)
+///  - options (SendMessageOptions, or its name as String)
 /// 
 /// Output parameters:
 ///  - methodName (String)
@@ -23,7 +24,7 @@
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
 	[VisualLogicBlock("BroadcastMessage", "UnityEngine/OcclusionPortal", ParentName = "[Inherited] OcclusionPortal Do")]
-	[VisualLogicBlockDescription("OcclusionPortal.BroadcastMessage()\r\n\r\nInput parameters:\r\n - OcclusionPortal Instance (OcclusionPortal)\r\n - methodName (String)\r\n - options (SendMessageOptions)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - options (SendMessageOptions)\r\n")]
+	[VisualLogicBlockDescription("OcclusionPortal.BroadcastMessage()\r\n\r\nInput parameters:\r\n - OcclusionPortal Instance (OcclusionPortal)\r\n - methodName (String)\r\n - options (SendMessageOptions, or its name as String)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - options (SendMessageOptions)\r\n")]
 	[Obsolete]
 	public class OcclusionPortalBroadcastMessageDo3 : LogicBlock
 	{
@@ -39,7 +40,8 @@
 		public Variable methodNameOut;
 
 		/// <summary>
-		/// Read by an unboxing cast, so it must not hold null or an unrelated boxed type.
+		/// Holds a SendMessageOptions, its int value or its member name as text. Null and anything
+		/// else that cannot be read this way ends in the Error trigger.
 		/// </summary>
 		[Parameter(VariableType.In, typeof(SendMessageOptions), Name = "options")]
 		public Variable optionsIn;
@@ -66,13 +68,55 @@
 				base.ActivateTrigger("Error");
 				return;
 			}
-			// If the string cast or the options unbox throws, the exception leaves In before the
-			// outputs or result are touched.
-			component.BroadcastMessage((string)methodNameIn.Value, (SendMessageOptions)optionsIn.Value);
+			// If the string cast throws, the exception leaves In before the outputs or result are
+			// touched.
+			string methodName = (string)methodNameIn.Value;
+			object rawOptions = optionsIn.Value;
+			SendMessageOptions options;
+			if (!TryReadOptions(rawOptions, out options))
+			{
+				errorMessage.Value = rawOptions == null
+					? "options is NULL"
+					: "options is not a SendMessageOptions value: " + rawOptions;
+				base.ActivateTrigger("Error");
+				return;
+			}
+			component.BroadcastMessage(methodName, options);
 			methodNameOut.Value = methodNameIn.Value;
-			optionsOut.Value = optionsIn.Value;
+			optionsOut.Value = options;
 			result.Value = component;
 			base.ActivateTrigger();
 		}
+
+		/// <summary>
+		/// Reads the options input. Names are matched without regard to case or outer spaces.
+		/// Returns false when the value does not stand for a SendMessageOptions.
+		/// </summary>
+		private static bool TryReadOptions(object value, out SendMessageOptions options)
+		{
+			options = SendMessageOptions.RequireReceiver;
+			// A boxed int unboxes to the enum as well, because int is its underlying type.
+			if (value is SendMessageOptions || value is int)
+			{
+				options = (SendMessageOptions)value;
+				return true;
+			}
+			string text = value as string;
+			if (text == null)
+			{
+				return false;
+			}
+			text = text.Trim();
+			// Enum.Parse would also accept digits and comma-separated lists.
+			foreach (SendMessageOptions candidate in Enum.GetValues(typeof(SendMessageOptions)))
+			{
+				if (string.Equals(candidate.ToString(), text, StringComparison.OrdinalIgnoreCase))
+				{
+					options = candidate;
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
